When a 32-bit unsigned search filter cannot be translated, the error says only which filter type was being read. Someone holding that error cannot tell which of several filters failed, or whether a filter was there at all.

In both directions, the message should also give the operand and operator of the filter that failed. If there was no filter, it should say so plainly. The present opening of the message, the exception type and the inner exception must stay as they are, and successful translations must not change.

Both directions of this translator end in the same kind of catch block. Whatever goes wrong is wrapped in a CommunicationTranslatorException whose text is "Cannot translate" followed by the type being read, with the cause kept as the inner exception. That text is the same for every failing filter of that type. The filter itself is in scope as value at that point, yet nothing from it reaches the message.

The operand is assigned across without conversion and the operator goes through the translator service, so the operator is the likely culprit when a present filter fails. The inner exception may or may not name the operator; that depends on the nested translator, which I would have to check. It almost certainly does not know the operand, because only the operator is handed on. The outer message is therefore the one place where both halves of the filter can be reported together, and the operand is what lets a reader match the error to one search among several.

Take a service filter with operand 500 and an operator whose numeric value is 99, with no matching enum name. If the service rejects that operator, the present message is "Cannot translate" plus the qualified name of Uint32SearchCriteria, exactly what a filter with operand 7 would give. With the new lines the same text continues with ": operand 500, operator 99". Assuming the operator is an ordinary enum, a known value prints by its name and an undefined one prints as its number, which is just the clue that a newer peer is sending something this side does not know.

The second input is a null filter. The comment in the business-to-service catch already says that a null argument ends there, so the description must not read properties blindly: that would throw a fresh NullReferenceException out of the catch block and lose the wrapping. Each description checks for null first, and the message then ends in ": no filter was given". Today a null filter and a rejected operator differ only in the inner exception. Whether the base class lets a null through to these methods still has to be checked, but the catch has to be safe either way.

I put the wording in two private overloads of DescribeFilter, one per filter type, instead of writing it inside the throw statements. The null check would make the interpolated string hard to read in place. I also considered catching the operator failure separately, with its own message, but that would split one wrapping rule into two and would still leave the operand out. The two types share no base that I can rely on here, so two short overloads are simpler than a common helper taking loose objects. The text for a missing filter is shared through a constant so that both directions say the same thing.

On the business side the operator is read through a cast to NhSearchCriteria. I keep that cast in the description so that the message shows the operator declared there, the one meant for translation, and not a different member that the derived type may expose under the same name. The operand needs no such care, and an unsigned number formats without grouping separators, so the text is easy to search for.

The message keeps its opening and only grows at the end. Code that compares the whole text for equality would notice, though that is improbable for an error of this kind; code that looks at the exception type, the inner exception or the start of the text is unaffected. The work happens only in the catch blocks, so successful translations cost and return what they do now. The file header describes the wrapping and the comment beside the service-side throw describes the message, so they have to mention the filter's values too.

Tests should pin both directions with a translator service that throws: the message contains the type name, the operand and the operator, and the inner exception is the very one thrown. A null filter in each direction should give the wrapped exception with the missing-filter text, not a bare NullReferenceException.

@@ -2,7 +2,9 @@
  * Translates a 32-bit unsigned search filter between the business type NhUInt32SearchCriteria and
  * the service type Uint32SearchCriteria. The operand is assigned across without conversion, and
  * the operator goes through the translator service in each direction. Any exception is wrapped in
- * CommunicationTranslatorException, with the cause kept as the inner exception.
+ * CommunicationTranslatorException, with the cause kept as the inner exception. The message names
+ * the type being read and gives the operand and operator of the filter that failed, or says that
+ * there was no filter.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,6 +20,11 @@
     public class NhUInt32SearchCriteriaTranslator : EntityMapperTranslator<NhUInt32SearchCriteria,
         Uint32SearchCriteria>
     {
+        /// <summary>
+        /// Stands in an error message for the operand and operator when the filter is null.
+        /// </summary>
+        private const string MissingFilterText = "no filter was given";
+
         /// <summary>
         /// Builds the service filter from the business one, reading Operator as declared on
         /// NhSearchCriteria.
@@ -39,7 +46,7 @@
                 // A failed operator translation or a null argument ends here, with the first
                 // exception kept as the inner exception.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhUInt32SearchCriteria)}",
+                    $"Cannot translate {typeof(NhUInt32SearchCriteria)}: {DescribeFilter(value)}",
                     e);
             }
         }
@@ -61,11 +68,40 @@
             }
             catch (Exception e)
             {
-                // The message names Uint32SearchCriteria, the type that was being read.
+                // The message names Uint32SearchCriteria, the type that was being read, and the
+                // values that the filter held.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(Uint32SearchCriteria)}",
+                    $"Cannot translate {typeof(Uint32SearchCriteria)}: {DescribeFilter(value)}",
                     e);
             }
         }
+
+        /// <summary>
+        /// Describes a business filter for an error message. Accepts null, because a null filter
+        /// is one of the failures being reported.
+        /// </summary>
+        private static string DescribeFilter(NhUInt32SearchCriteria value)
+        {
+            if (value == null)
+            {
+                return MissingFilterText;
+            }
+
+            // Operator as declared on NhSearchCriteria, the one that is translated.
+            return $"operand {value.Operand}, operator {((NhSearchCriteria)value).Operator}";
+        }
+
+        /// <summary>
+        /// Describes a service filter for an error message, in the same words as the business one.
+        /// </summary>
+        private static string DescribeFilter(Uint32SearchCriteria value)
+        {
+            if (value == null)
+            {
+                return MissingFilterText;
+            }
+
+            return $"operand {value.Operand}, operator {value.Operator}";
+        }
     }
 }
